A family-types text file whose header repeats a column name, for example "Width##a" and "Width##b", or names a column the same as the type column, makes the import crash with an exception. Such a header should be rejected with the usual format warning, like any other malformed header.

ReadFile keeps the text before the first "##" of each header cell as the column name and adds it to parameterIndex with Dictionary.Add. The existing comment admits that a name appearing twice makes Add throw, and nothing in the method catches it. The ArgumentException therefore leaves ReadFile, which the using block survives, and then leaves the FamilyData constructor. Callers build FamilyData directly from a file the user picked, so a badly prepared header probably takes down the whole command instead of showing the warning that every other header problem gets.

This is a header-format problem, so I treat it the way the code already treats a cell without "##". It shows the messageNotSameType box and returns false, which leaves goodFormat false. I check parameterIndex.ContainsKey before each Add, inside the existing loop, because that is where the final names, including the substituted Type_ParameterName for the first cell, are known. Catching the exception around the loop would also work, but it would hide any unrelated failure, and the explicit check reads more plainly. I considered keeping the first occurrence and skipping the later one. I rejected it because the data rows would then have more cells than columns, and the row count check would abort the read at the first data line anyway.

When the duplicate is found, some names have already been added. I clear parameterIndex and columns before returning, so the goodFormat comment's promise that a rejected header leaves columns empty stays true. I also extend that comment to mention duplicate names. Names are compared exactly as the dictionary's default comparer does, so "Width" and "width" still count as different columns.

Take the header "Name,Width##a,Width##b". Today the names are Type_ParameterName, Width and Width, and the third Add throws out of the constructor. With the check, the user sees the format warning, goodFormat is false and Columns returns an empty array. A caller that calls ToDataTable without checking goodFormat then gets an empty table instead of an exception. Its column-count comparison probably treats that table as a mismatch. A test should pin down both this header and a header whose second cell is named like Type_ParameterName.

@@ -36,8 +36,8 @@
     /// </summary>
     private string firstLine;
     /// <summary>
-    /// False when the header or a row's cell count is rejected. In that case columns may be empty,
-    /// or null for an empty file.
+    /// False when the header or a row's cell count is rejected. A header is also rejected when a
+    /// column name appears twice. In that case columns may be empty, or null for an empty file.
     /// </summary>
     public bool goodFormat = false;
 
@@ -146,8 +146,15 @@
             {
               categoryArrayInfo[0] = GlobalRadiatorParameters.Type_ParameterName;
             }
-            // A column name that appears twice makes Add throw, and nothing in this method catches
-            // it.
+            // A column name that appears twice, once the "##" suffix is cut off, rejects the header
+            // just as a missing "##" does; the columns read so far are discarded.
+            if (parameterIndex.ContainsKey(categoryArrayInfo[0]))
+            {
+              parameterIndex.Clear();
+              columns.Clear();
+              System.Windows.Forms.MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageNotSameType"), fileName), ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+              return false;
+            }
             parameterIndex.Add(categoryArrayInfo[0], i);
             columns.Add(categoryArrayInfo[0]);
           }
